Every UI added to the main root lands with its pivot exactly on the chosen anchor point, because its anchored position is always forced to zero. A panel pinned to a corner therefore sits partly off-screen unless the caller moves it again afterwards. There is also no way to re-pin a UI that is already on the root, such as moving it from one corner to another, without adding it again, which also re-parents it and resets its sibling order and scale. Adding should accept an optional distance from the anchor point. An existing UI, given by reference or by name, should be re-anchorable on its own. Current callers must behave exactly as before.

AddUI does four jobs in one body. It parents the element under mMainUI, turns an Anchor value into a point through a nine-way if chain, and writes that point into both anchorMin and anchorMax. It then sets the sibling index, treating a negative sort as an offset from the end. Last, it forces anchoredPosition to zero and localScale to one. The zero position is the weak spot. The comment above it says so directly: equal min and max pin the element to a point, and the zero anchoredPosition then puts its pivot on that point. For the usual centre pivot, an element pinned to Left_Bottom has its centre on the bottom-left corner, so three quarters of it is outside the parent rect.

A caller that wants a margin has to reach into the RectTransform itself after AddUI returns. That spreads layout knowledge into every logic class. The second gap comes from the same structure. The anchor resolution exists only inside AddUI, so the only way to move an element to another anchor is to call AddUI again. That also runs SetParent again and recomputes the sibling index from sort, with a default of -1, which pushes the element to the top of the draw order. Changing a panel's corner should not change its layering.

I could leave AddUI as it is and write a second method with its own copy of the nine-way chain, but then the two mappings could drift apart. I could also move the chain into a small helper that returns a Vector2. That means re-typing all nine branches for no gain. Instead I split AddUI along its natural seam. Everything about the element's place in the hierarchy stays in AddUI: the parent, the sibling index and the scale reset. Everything about where it sits inside its parent rect moves into a new public SetUIAnchor(GameObject, Anchor, Vector2). That method starts by fetching the RectTransform and keeps the existing chain unchanged. It ends by writing the anchors and setting anchoredPosition to the given offset. AddUI calls it as its last step.

For the offset on AddUI, I do not add a fourth optional parameter with a default(Vector2) value. I keep the present signature, AddUI(GameObject, Anchor = Center_Center, int = -1), and make it forward to a new four-argument overload with Vector2.zero. The four-argument overload has no optional parameters. A call with one, two or three arguments can only bind to the old signature, so no existing call becomes ambiguous or changes meaning. BookLogic's AddUI(g2, Anchor.Left_Bottom, 0) still resolves to the same method and still gets a zero offset.

Splitting AddUI reorders its steps. Today the anchors are written before the sibling index and the position before the scale. Afterwards the sibling index and scale come first and the anchors and position last. These properties do not interact. SetSiblingIndex changes only the order among mMainUI's children. localScale does not feed into anchorMin, anchorMax or anchoredPosition. The "Parenting comes first" comment stays correct, because SetParent is still the first line of AddUI and childCount still includes the new element when a negative sort is applied. The sibling and scale calls move from _rect to ui.transform. That is the same object, because a RectTransform is the element's transform.

Here is BookLogic's call as it runs today. g2 goes under mMainUI, both anchors become (0, 0), sibling index 0, anchoredPosition (0, 0) and scale (1, 1, 1). Under the new lines the three-argument call forwards with Vector2.zero. AddUI sets parent, index 0 and scale one, and SetUIAnchor writes anchors (0, 0) and anchoredPosition (0, 0). The end state is identical.

Now a case that is new. AddUI(panel, Anchor.Right_Top, -1, new Vector2(-20, -20)) on a root that already has four children first parents the panel, which makes five children. The index is 5 + -1 = 4, so the panel draws on top, and its scale becomes one. It is then anchored at (1, 1) with anchoredPosition (-20, -20), so its pivot sits 20 units left of and below the top-right corner in the parent's units. Today the same panel would land with its pivot exactly on that corner.

For re-pinning by name I add SetUIAnchor(string, Anchor, Vector2). It copies the lookup DeleteUI uses: it returns quietly when mMainUI is null and searches only mMainUI's direct children by exact name with FindChild. Callers can then expect one rule for how a name reaches a UI. When no child matches it logs an error and returns, as DeleteUI does, but the message says "UI not found: " followed by the name, because a generic message would not tell anyone which panel was missing. The reference overload, like AddUI today, fails with a null reference if the object has no RectTransform. That has always been a caller mistake and I am not adding a guard for it. SetUIAnchor also does not require the element to be under mMainUI. It only touches the element's own RectTransform, so it works on any UI element, and that is harmless.

The fallback in the chain still holds. An Anchor value outside the nine cases leaves _new_anchor at Vector2.zero, so an unknown value still pins to the bottom-left corner, now plus whatever offset is given. The comment about equal min and max has to change, since the position is no longer always zero. It now says anchoredPosition places the pivot offset away from the point, and exactly on it when the offset is zero. The file's header also has to mention the offset and re-anchoring, so that it still describes what the class offers. DeleteUI, DoInit and the panel closing are not touched.

I considered having the re-anchoring method keep the element's current anchoredPosition when no offset is given. I decided against it. After an anchor change the old position is measured from a different point and is meaningless. Requiring an explicit offset keeps the method predictable.

A test should cover several cases. The three-argument AddUI must leave an element with equal anchors at the mapped point, anchoredPosition zero, the requested sibling index and unit scale. The four-argument overload must give the same anchors and index, with anchoredPosition equal to the offset passed in. SetUIAnchor by reference, called on an element already under the root, must change anchorMin, anchorMax and anchoredPosition while leaving its sibling index, parent and localScale as they were. A cheap way to check this is to place it at index 0 among several children and confirm it is still at index 0 afterwards. SetUIAnchor by name must reach a direct child and must log without throwing for an unknown name. It must not find a grandchild with that name, matching DeleteUI.

@@ -1,7 +1,9 @@
 /*
  * Owns the "mainui" root, loaded from packaged Resources and kept across scenes, under which every
- * added UI is parented. AddUI pins an element to one of nine anchor points and places it in the
- * sibling order, and DeleteUI destroys an element by name or by reference.
+ * added UI is parented. AddUI pins an element to one of nine anchor points, optionally offset from
+ * that point, and places it in the sibling order. SetUIAnchor re-pins an element that is already
+ * there, by name or by reference, without touching its parent, order or scale, and DeleteUI
+ * destroys an element by name or by reference.
  */
 using UnityEngine;
 
@@ -24,8 +26,35 @@
     //添加UI
     public void AddUI(GameObject ui, Anchor anchor = Anchor.Center_Center, int sort = -1)
     {
+        AddUI(ui, anchor, sort, Vector2.zero);
+    }
+
+    //添加UI，并相对锚点偏移offset
+    public void AddUI(GameObject ui, Anchor anchor, int sort, Vector2 offset)
+    {
         // Parenting comes first, so childCount below includes this ui.
         ui.transform.SetParent(mMainUI.transform);
+
+        // A negative sort counts from the end. With 5 children, -1 gives index 4, drawn on top.
+        if (sort >= 0)
+        {
+            ui.transform.SetSiblingIndex(sort);
+        }
+        else
+        {
+            ui.transform.SetSiblingIndex(mMainUI.transform.childCount + sort);
+        }
+
+        // SetParent keeps the world position by default and can change the local scale, so the
+        // scale is reset to 1.
+        ui.transform.localScale = Vector3.one;
+
+        SetUIAnchor(ui, anchor, offset);
+    }
+
+    //重新锚定UI，不改变父节点、层级和缩放
+    public void SetUIAnchor(GameObject ui, Anchor anchor, Vector2 offset)
+    {
         RectTransform _rect = ui.GetComponent<RectTransform>();
 
         Vector2 _new_anchor = Vector2.zero;
@@ -67,24 +96,30 @@
             _new_anchor = new Vector2(1, 0);
         }
 
-        // Equal min and max pin the element to one point instead of stretching it; the zero
-        // anchoredPosition below then puts its pivot on that point.
+        // Equal min and max pin the element to one point instead of stretching it; anchoredPosition
+        // then places its pivot offset away from that point, exactly on it when offset is zero.
         _rect.anchorMin = _new_anchor;
         _rect.anchorMax = _new_anchor;
-        // A negative sort counts from the end. With 5 children, -1 gives index 4, drawn on top.
-        if (sort >= 0)
+        _rect.anchoredPosition = offset;
+    }
+
+    //按名字重新锚定UI
+    public void SetUIAnchor(string name, Anchor anchor, Vector2 offset)
+    {
+        if (mMainUI == null)
         {
-            _rect.SetSiblingIndex(sort);
-        }
-        else
-        {
-            _rect.SetSiblingIndex(mMainUI.transform.childCount + sort);
+            return;
         }
 
-        _rect.anchoredPosition = Vector3.zero;
-        // SetParent keeps the world position by default and can change the local scale, so the
-        // scale is reset to 1.
-        _rect.localScale = Vector3.one;
+        // Only direct children of the root are searched, by exact name, as in DeleteUI.
+        Transform _ui = mMainUI.transform.FindChild(name);
+        if (_ui == null)
+        {
+            Debug.LogError("UI not found: " + name);
+            return;
+        }
+
+        SetUIAnchor(_ui.gameObject, anchor, offset);
     }
 
     //删除UI
